The client tests check each operation once, on a fresh connection, and never check what happens afterwards. Nothing shows that one connection can carry several requests, or that an error reply leaves it usable. Nothing covers connecting the same client again after a close, a plain connect to a stopped server, or a typed request after the server dies. Nothing shows that closing one client from the factory leaves its siblings connected. These lifecycle paths are the ones long-running callers depend on. They need covering cases so that regressions show up.

Most tests in this class follow the same pattern. It starts a server through the field initializer, connects once, performs a single operation and asserts on its outcome. ConnectSetsAndCloseClearsIsConnected ends with CloseAsync and a false IsConnected, and stops there. RequestReturnsTypedUntypedAndErrorReplies sends three requests in a row, but it only inspects the replies and never asks whether the connection is still healthy afterwards. The reuse of a single WebApiClient across many calls is therefore only implied, never pinned down.

That gap matters because a client built around ConnectAsync and CloseAsync, with an IsConnected flag, is plainly meant to be long-lived. A regression in the lifecycle would pass the whole suite. Examples are a close that leaves the channel half-disposed so a later ConnectAsync fails, or an error reply that flips IsConnected to false. So I want the new cases to describe the client's state over time, not one more single-shot call.

I start with a small helper next to Connected. It sends an echo of a given string through RequestAsync<string> and asserts that the typed Result equals that string. It takes a WebApiClient, because that is what Connected returns and what the reuse tests hold. Several new tests need to prove "this client still answers", and the helper keeps that as one readable line each time. It builds on the existing Echo builder, whose reply result equals its params, so no new assumptions about the server come in.

The first new case covers a plain connect to a dead address. The existing ConnectAndRequestFailsOnRefusedAddressOrHttpError reaches this only through the one-shot extension and checks the message "open channel failed". That message probably comes from the connect step itself, since the HTTP failure path reports "Cannot connect to server …" instead. The new test disposes the server first, as the existing test does. It then calls ConnectAsync directly on a fresh client and expects an ApiClientException with the same message. It also requires IsConnected to stay false, so a failed connect cannot leave the flag set.

The second case extends the close test with a reconnect. Today, after CloseAsync, nothing shows that the same instance can connect again. The new test echoes "before", closes, calls ConnectAsync again with server.Address and asserts IsConnected is true. It then echoes "after". Right now this path is simply unexercised. With the new case, a client that cannot reopen after a close fails on the second echo or on the IsConnected check.

The third case is about sequential requests on one connection. It echoes "one", "two" and "three" in turn, each checked against its own reply, so a reply leaking from one call into the next is caught. It then sends the unknown method "missing" and checks the -32601 code, the same pair the existing error test asserts. After that it requires IsConnected to still be true and a further echo of "four" to succeed. An error reply is a normal JSON-RPC answer, not a transport failure, and the test states that the client treats it that way.

I looked at a case that sends twice and then receives twice. The existing receive test shows that a second ReceiveAsync without another send yields null. That suggests the client keeps one pending reply rather than a queue, so asserting queue behaviour would invent semantics. I leave raw send and receive as they are and use RequestAsync for the reuse cases, where each call pairs its own send with its own reply.

The fourth case mirrors SendAfterServerStoppedFails for typed requests. That test covers only the raw SendAsync path. The new one first proves the connection works with an "alive" echo, so a failure later cannot come from a bad connect. It then disposes the server and expects RequestAsync<string> to throw ApiClientException and IsConnected to be false. RequestAsync probably sends through the same path as SendAsync, so the same failure handling should apply. If it wraps that path differently, this test is where the difference shows.

The fifth case addresses the factory. FactoryProducesNewClientEachTime checks identity with NotSame, and it checks that producing a second client leaves the first connected. It never checks that produced clients are independent in state. The new test produces two clients and connects both to server.Address. It closes the first and asserts that the first reports disconnected while the second still reports connected. A factory that handed out clients sharing one underlying channel would pass the identity check but fail here.

For the factory case I avoid the echo helper. Produce may well return an interface type rather than WebApiClient, and the existing test only ever calls ConnectAsync and IsConnected on what it returns. So the new case sticks to ConnectAsync, CloseAsync and IsConnected, which the class already uses on produced clients or on the client itself.

On edge cases, the per-test server from the field initializer is what makes disposal inside a test safe. Dispose on the class disposes the server a second time, as ConnectAndRequestFailsOnRefusedAddressOrHttpError and SendAfterServerStoppedFails already rely on. Every client that the new tests create is either wrapped in using or owned by the factory, which itself sits in a using. No test depends on the order in which xUnit runs them, because each gets its own server.

The header comment lists what the suite covers: one-shot ConnectAndRequest, connection state, raw send and receive, typed and untyped requests, and failures. With these cases it would be incomplete. I extend it to name reuse of one connection across requests, reconnecting after close, and the independence of factory clients, so the comment stays a true summary. No existing assertion changes or loosens, and no shared helper changes signature.

A concrete example makes the difference clear. Take a client that connects, echoes "before", closes and connects again. Today no test covers that sequence, so it is unspecified. With the new case, echoing "after" must return a Result of "after" and IsConnected must be true. Likewise, on one connection an echo of "two" after "one" must yield "two". The unknown method "missing" must give code -32601, and the following "four" must still come back as "four".

@@ -3,7 +3,9 @@
  * through StubServerProcess. xUnit creates a new class instance for each test, so the field
  * initializer starts a server for every test and Dispose kills it. The tests cover one-shot
  * ConnectAndRequest, connection state, raw send and receive, typed and untyped requests, and
- * failures against an unreachable or stopped server.
+ * failures against an unreachable or stopped server. They also follow a client over time:
+ * several requests on one connection, reconnecting after close, and factory clients whose
+ * state stays independent of each other.
  */
 using System;
 using System.Text;
@@ -30,6 +32,15 @@
             return client;
         }
 
+        /// <summary>
+        /// Echoes the text over the client and checks that the typed reply carries it back.
+        /// </summary>
+        private static async Task AssertEchoes(WebApiClient client, string text)
+        {
+            var reply = await client.RequestAsync<string>(Echo(text));
+            Assert.Equal(text, reply.Result);
+        }
+
         public void Dispose() => server.Dispose();
 
         [Fact]
@@ -59,6 +70,18 @@
         }
 
         [Fact]
+        public async Task ConnectFailsOnStoppedServer()
+        {
+            // Stopping the server first makes its address refuse connections.
+            server.Dispose();
+            using var client = new WebApiClient();
+
+            var refused = await Assert.ThrowsAsync<ApiClientException>(() => client.ConnectAsync(server.Address));
+            Assert.Equal("open channel failed", refused.Message);
+            Assert.False(client.IsConnected);
+        }
+
+        [Fact]
         public async Task ConnectSetsAndCloseClearsIsConnected()
         {
             using var client = await Connected();
@@ -66,6 +89,19 @@
 
             await client.CloseAsync();
             Assert.False(client.IsConnected);
+        }
+
+        [Fact]
+        public async Task ReconnectAfterCloseServesRequests()
+        {
+            using var client = await Connected();
+            await AssertEchoes(client, "before");
+            await client.CloseAsync();
+
+            // The same instance must be usable again after a fresh connect.
+            await client.ConnectAsync(server.Address);
+            Assert.True(client.IsConnected);
+            await AssertEchoes(client, "after");
         }
 
         [Fact]
@@ -99,6 +135,23 @@
         }
 
         [Fact]
+        public async Task SequentialRequestsShareOneConnection()
+        {
+            using var client = await Connected();
+            // Each reply must match its own request, so no reply leaks into the next call.
+            foreach (var text in new[] { "one", "two", "three" })
+            {
+                await AssertEchoes(client, text);
+            }
+
+            // An error reply is a normal answer and must not break the connection after it.
+            var error = await client.RequestAsync(new JsonRpcRequest { Method = "missing" });
+            Assert.Equal(-32601, error.Error.Code);
+            Assert.True(client.IsConnected);
+            await AssertEchoes(client, "four");
+        }
+
+        [Fact]
         public async Task SendAfterServerStoppedFails()
         {
             using var client = await Connected();
@@ -107,6 +160,18 @@
             server.Dispose();
 
             await Assert.ThrowsAsync<ApiClientException>(() => client.SendAsync("{}", Encoding.UTF8));
+            Assert.False(client.IsConnected);
+        }
+
+        [Fact]
+        public async Task RequestAfterServerStoppedFails()
+        {
+            using var client = await Connected();
+            // A first echo proves the connection worked before the server goes away.
+            await AssertEchoes(client, "alive");
+            server.Dispose();
+
+            await Assert.ThrowsAsync<ApiClientException>(() => client.RequestAsync<string>(Echo("gone")));
             Assert.False(client.IsConnected);
         }
 
@@ -122,5 +187,21 @@
             Assert.NotSame(first, factory.Produce());
             Assert.True(first.IsConnected);
         }
+
+        [Fact]
+        public async Task FactoryClientsCloseIndependently()
+        {
+            using var factory = new WebApiClientFactory();
+            var first = factory.Produce();
+            var second = factory.Produce();
+            await first.ConnectAsync(server.Address);
+            await second.ConnectAsync(server.Address);
+
+            // Closing one produced client must leave its sibling connected.
+            await first.CloseAsync();
+
+            Assert.False(first.IsConnected);
+            Assert.True(second.IsConnected);
+        }
     }
 }
